When the stand-in servers cannot start, or the web service does not answer, the web service tests fail without saying why. A failed start does not name the addresses that were tried and leaves the temporary folder behind. The folder also stays when the server fails to close. Missing region codes show up as a null error far from the cause, and a failed geocode hides the geocoder's own message. Each of these failures should state its cause, keep any underlying exception attached, and leave no folder behind. Tests that pass today must keep passing.

The fixture chooses two ports, writes them into the settings and then builds the StandInServer directly on those addresses. A port is only known to be free at the moment it is probed, so another process can take it before the server binds. When that happens, whatever the StandInServer constructor throws leaves the fixture constructor untouched. Whether that exception names an address depends on the server class, and I would not rely on it.

The same failure has a second effect. Folder is created by a field initialiser, so it already exists when the server is built. If the constructor throws, xUnit never receives a fixture instance and so has nothing to call Dispose on. The folder is therefore left behind by every failed start. The fixture has to clean up for itself in that case, because nobody else holds a reference to it.

I therefore catch the failure around the server construction only, dispose the folder, and throw an InvalidOperationException that gives both addresses, mentions that a port may have been taken, and carries the original as its inner exception. Suppose the probed ports are 50123 and 50124 and the second is grabbed in between. Today the raw exception comes out and the folder stays. Afterwards the message contains the addresses with 50123 and 50124, the raw exception is one level down, and the folder is disposed. I say that a port may have been taken, not that it was, since I catch every exception type and the cause could be something else.

The obvious alternative is to probe again and retry. I prefer not to: I do not know which exception types mean a port clash, and a retry on everything would repeat a genuine fault several times and blur the very message I want to sharpen. The settings also stay as they were set, even on failure. Dispose does not put them back after a successful run either, and changing that is a different question.

Dispose has a matching gap. It disposes the server and then the folder, so an exception from the first call skips the second. With a finally block the folder goes in both cases, and the server's exception still reaches the runner as long as deleting the folder succeeds. If both throw, the folder's exception wins. The same masking is possible in the constructor, and I accept it there too, because guarding against it would take more code than the case deserves.

The remaining weakness is in the tests. The facade probably gives null for region codes when nothing answers, rather than throwing. With null, the first test passes it to Assert.NotEmpty, which complains about a null argument, and the geocoder test indexes it with [0] and dies with a NullReferenceException. Neither mentions the service. A small shared assertion that fails on null and names the configured address covers both places. It takes an object, since it only cares whether there was an answer. An empty result is a different matter: there the service did answer, so NotEmpty stays in the first test and now also precedes the indexing in the second, where an empty result would otherwise be an index error.

The geocoder assertions lose information as well. Assert.True(found.IsValid) reports only that true was expected, although the result has an ErrorMessage, which the test already reads for the unknown address. If the geocoder fails on the first code, the failure now gives that code and the geocoder's own text. For the opposite case, a valid result for "Nowhere street 1", the failure says that an address the service should not know was found. The conditions themselves are the same, so nothing that is checked now becomes looser.

PortalTests takes the same fixture and uses its Folder, so it gets the clearer start failure too. Folder, Server and the constructor keep their shape, and the only difference for it is the exception type when the start fails, which I do not expect anyone to catch. I would not add a test that forces a port clash: the constructor picks its own ports, so staging one would need a way in that serves nothing else. The existing tests pin down the working path.

@@ -34,7 +34,18 @@
             // addresses, so the facade and the server agree.
             Settings.Default.WebServiceAddress = "http://localhost:" + FreePort() + "/DepictionWebService";
             Settings.Default.PortalAddress = "http://localhost:" + FreePort() + "/portal/";
-            Server = new StandInServer(Settings.Default.WebServiceAddress, Settings.Default.PortalAddress, Folder.Root);
+            try
+            {
+                Server = new StandInServer(Settings.Default.WebServiceAddress, Settings.Default.PortalAddress, Folder.Root);
+            }
+            catch (Exception e)
+            {
+                // A fixture whose constructor throws is never disposed, so the folder is removed here.
+                Folder.Dispose();
+                throw new InvalidOperationException(
+                    "The stand-in servers did not start at " + Settings.Default.WebServiceAddress + " and "
+                    + Settings.Default.PortalAddress + ". Another process may have taken a port after it was probed.", e);
+            }
         }
 
         /// <summary>
@@ -52,8 +63,15 @@
 
         public void Dispose()
         {
-            Server.Dispose();
-            Folder.Dispose();
+            try
+            {
+                Server.Dispose();
+            }
+            finally
+            {
+                // The folder is removed even when the server fails to close.
+                Folder.Dispose();
+            }
         }
     }
 
@@ -68,10 +86,21 @@
             this.servers = servers;
         }
 
+        /// <summary>
+        /// The facade gives null codes, not an exception, when the service cannot be reached. This
+        /// fails with the address that was asked, before a test goes on to use the codes.
+        /// </summary>
+        private static void AssertServiceAnswered(object codes)
+        {
+            Assert.True(codes != null, "The region lookup gave null instead of codes. The web service may not be answering at "
+                + Settings.Default.WebServiceAddress + ".");
+        }
+
         [Fact]
         public void ARegionsCodesGiveItsQuickstartPortalSources()
         {
             var codes = WebServiceFacade.GetRegionCodesForRegion(seattle);
+            AssertServiceAnswered(codes);
             Assert.NotEmpty(codes);
 
             var sources = WebServiceFacade.GetQuickstartSourcesByRegionCodes(codes);
@@ -86,10 +115,13 @@
             var geocoder = new DepictionWebServiceGeocoder();
 
             // The first region code for Seattle serves as an address the service knows.
-            var found = geocoder.GeocodeAddress(WebServiceFacade.GetRegionCodesForRegion(seattle)[0]);
-            Assert.True(found.IsValid);
+            var codes = WebServiceFacade.GetRegionCodesForRegion(seattle);
+            AssertServiceAnswered(codes);
+            Assert.NotEmpty(codes);
+            var found = geocoder.GeocodeAddress(codes[0]);
+            Assert.True(found.IsValid, "The geocoder did not find " + codes[0] + ": " + found.ErrorMessage);
             var unknown = geocoder.GeocodeAddress("Nowhere street 1");
-            Assert.False(unknown.IsValid);
+            Assert.False(unknown.IsValid, "The geocoder found Nowhere street 1, which the service should not know.");
             Assert.Contains("Nowhere street 1", unknown.ErrorMessage);
         }
 
